The text direction combo applies a direction even when the user's choice does not match a known direction. For selected objects, any index outside the first three entries silently becomes the first direction. That includes the "no selection" state of the editable combo. For a chart, a negative index is written into the set as is. A sender that is not a combo fails with an exception. The combo should apply a direction only when a known entry is actually selected, and do nothing otherwise. That way a half-typed or cleared combo never changes the document's text direction.

Today the actor reads `combo.SelectedIndex` twice, once for each branch. In the branch where `GetSelectedChartForm()` returns -1, a switch maps 0, 1 and 2 to 1, 8 and 16. Its `default` case also yields 1, so every unrecognised index is treated exactly like index 0. In the chart branch the raw index goes straight into item 16517 of a new set with ID 32831. Neither branch checks whether the combo has a selection at all. The actor derives from `HclSelectEditableActor`, so the combo is editable. An index of -1 while the text is being typed or cleared is therefore a realistic state, not a corner case.

Take the object branch with `SelectedIndex` at -1. The present lines write 1 into 16517 and execute the action, so the selected objects are set to the first direction although the user picked nothing. With index 3, which no entry covers, the result is the same. In the chart branch with -1, the present lines call `SetUInt(16517, 4, -1)`. That hands a negative value to an unsigned item and probably ends as a large bogus direction. When `args.Sender` is not a combo, `combo` is null and the first `combo.SelectedIndex` throws.

I want one rule: only a real selection is applied. I read the index once into a local `selectedIndex`, directly after the cast. If the cast gave null, or the index is below zero, `OnRun` returns false before any set is created. For the object branch, only indices 0 to 2 are directions. The mapping moves into a small private static helper, `GetObjectDirection`, which returns 0 for anything else. The branch returns false when it gets 0. Zero is a safe sentinel here, because none of the three real direction values is 0.

I considered keeping the switch inline and only changing its `default` to return. A helper reads better, though, since the branch then says in one line what it writes. It also keeps the switch out of the middle of the control flow that manages the format set. I also considered bounding the chart index to 0 to 2. Nothing in these lines says how many entries a chart combo offers, and the chart branch passes the raw index deliberately. I therefore guard only the negative case there and leave the upper end as it is.

The early returns have to sit where no owned set exists yet. The -1 and null checks come before `new HncParameterSet(32831)`, so they cannot leak that set. The new return in the object branch happens while `formatSet` still holds the set from `GetObjectsFormatSet`. The existing null check for that set already returns at the same point without disposing, so ownership there does not change. The disposal block at the end is untouched, and every path that reaches it is unchanged.

Nothing else in the method changes. The chart branch still replaces the fetched set with a fresh one and writes the index. It now uses the local `selectedIndex`, which holds the same value as before. `ExecuteSetAction` is still called with `this.ActionId`, and its result is still returned. For indices 0, 1 and 2, both branches produce exactly the values they produce today.

Under the new lines, the object branch with index -1 returns false, and no action is executed. Index 3 also returns false, where today it applies direction 1. Index 1 still writes 8. In the chart branch, index -1 returns false, while index 2 still writes 2 into the new set. A non-combo sender returns false instead of throwing.

A test should pin down four things. First, indices 0, 1 and 2 in the object branch still write 1, 8 and 16. Second, an index of -1 in either branch leaves the action unexecuted and returns false. Third, index 3 in the object branch no longer applies direction 1. Fourth, a non-combo sender returns false. Callers of the actor framework probably treat a false result as "nothing done", which is the intended outcome for an empty or unknown selection.

@@ -35,6 +35,19 @@
             int direction = 0;
 
             var combo = (args.Sender as Hnc.Controls.Widgets.Combo);
+            if (combo == null)
+            {
+                return false;
+            }
+
+            // A negative index means no direction is selected, e.g. while the editable combo's
+            // text is being changed. Nothing is applied in that case.
+            int selectedIndex = combo.SelectedIndex;
+            if (selectedIndex < 0)
+            {
+                return false;
+            }
+
             if (uiHelper.GetSelectedChartForm() == -1)
             {
                 if (formatSet == null)
@@ -42,21 +55,10 @@
                     return false;
                 }
 
-                switch (combo.SelectedIndex)
+                direction = GetObjectDirection(selectedIndex);
+                if (direction == 0)
                 {
-                    case 0:
-                        direction = 1;
-                        break;
-                    case 1:
-                        direction = 8;
-                        break;
-                    case 2:
-                        direction = 16;
-                        break;
-                    // An index outside 0 to 2 falls back to 1, the same value as index 0.
-                    default:
-                        direction = 1;
-                        break;
+                    return false;
                 }
             }
             else
@@ -64,7 +66,7 @@
                 // The format set fetched above is replaced here, so a null from
                 // GetObjectsFormatSet only stops the -1 branch.
                 formatSet = new HncParameterSet(32831);
-                direction = combo.SelectedIndex;
+                direction = selectedIndex;
             }
 
             formatSet.SetUInt(16517, 4, direction);
@@ -81,5 +83,22 @@
 
             return result;
         }
+
+        // Maps a combo index to the direction written for selected objects. An index outside
+        // 0 to 2 gives 0, so that no unknown direction is applied.
+        private static int GetObjectDirection(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return 1;
+                case 1:
+                    return 8;
+                case 2:
+                    return 16;
+                default:
+                    return 0;
+            }
+        }
     }
 }
